The lifebar refills one life every three minutes, but nothing outside it can tell when that will happen. Callers can ask how many lives are left, yet a menu or game-over screen has no way to show "next life in 01:50" or how long until the bar is full again, so a player with no lives only sees a zero. The lifebar should report the time left until the next refill and until all lives are back, plus a ready-to-show minutes:seconds countdown. It should report zero when the bar is already full.

The component keeps its state in two values. One is `livesLeft`. The other is `lostLifeTimeStamp`, the moment the refill clock last started. Every frame, while lives are below `MAX_LIVES`, `Update` works out how many whole `newLifeInterval` spans have passed since that stamp. It moves that many into `livesLeft` and moves the stamp forward by the same number of intervals. So after a refill the stamp marks the start of the interval that is still running. `lostLife` resets the stamp to `DateTime.Now`. Callers use only `getAmountOfLives` and `decreaseLifebar`. The time left to wait is known inside the component but never given out, and a UI would have to rebuild it from saved prefs by copying this logic.

I want three public queries. The first is the time until the next life. The second is the time until the bar is full. The third is a formatted countdown string, because nearly every caller will want the same "mm:ss" text. They are new members, so the existing `getAmountOfLives`, `decreaseLifebar` and the component setup keep working unchanged.

The time since the stamp is needed both by `Update` and by the new countdown. I pull `DateTime.Now - lostLifeTimeStamp` into a small private helper and have `Update` call it. That way both read the refill clock the same way, and a later change to how time is measured, such as moving to UTC, happens in one place. `Update`'s arithmetic does not change.

For the next life, I return `TimeSpan.Zero` when `getAmountOfLives()` is already at `MAX_LIVES`, because nothing is pending. Otherwise I take the elapsed time modulo the interval and subtract that from the interval. I use modulo and not plain `interval - elapsed` because the query can run before `Update` has moved finished intervals in, for example in the same frame as `Start`. Then elapsed can span several intervals, and only the part of the current one matters. In that window `getAmountOfLives` still reports the old count, since `amountOfIntervalsPassed` starts at 0 and `Update` resets it to 0 after each refill below the cap. The countdown is still right for the next life after the pending ones, and the count catches up on the next frame.

A clock set back before the stamp gives a negative elapsed time. C#'s `%` keeps the sign of the dividend, so the modulo would give a wrong answer whenever the gap is longer than one interval. In that case I return `newLifeInterval - elapsed`, which is the whole gap plus one interval. That is when `Update`'s floor division will first yield a positive count. `Update` probably misbehaves with a backwards clock anyway, since the floor then goes negative, but fixing that is a separate job.

The time until full is the next-life countdown plus one whole interval for each missing life after the first. That is `MAX_LIVES - getAmountOfLives()` minus one. If nothing is missing it returns zero, and I check that before calling the next-life query so the two agree.

For the text I round up to whole seconds with `Math.Ceiling`. Otherwise a life that is 0.4 s away would show "00:00" while the player is still waiting. I then format minutes and seconds with two digits each. A full bar gives a zero span, which naturally formats as "00:00", so there is no special case and no empty string. Minutes come from integer division of the total seconds. If the interval ever grows past an hour, the text reads "75:00" and does not wrap around.

Here is an example. Lives are at 3 and the last loss was at 12:00:00. At 12:04:10, `Update` finds one whole interval, makes it 4 lives and moves the stamp to 12:03:00. Elapsed is then 70 s, so the next life is 110 s away, the text is "01:50", and the time until full is also 110 s because only one life is missing. Today none of these numbers can be asked for. If the same query runs at 12:04:10 before `Update`, elapsed is 250 s, 250 mod 180 is 70, and the answer is the same 110 s. A second example: after `decreaseLifebar` takes 5 lives to 4, the stamp is now. The countdown reads "03:00" and the time until full is exactly three minutes.

`lostLife` already says the refill clock resets and the partial interval is lost. I extend that comment to say the countdown starts again at a full interval, since that is now visible to callers. Tests should pin down four things. A full bar gives zero for both spans and "00:00". A loss at a known time gives the full interval. A stamp several intervals old, not yet moved in by `Update`, gives the remainder of the current interval. Fractional seconds round up in the text.

@@ -31,9 +31,16 @@
 		lostLifeTimeStamp = DateTime.FromBinary(lostTime);
 	}
 
+	/// <summary>
+	/// Time passed since the refill clock was last reset or moved on.
+	/// </summary>
+	TimeSpan timeSinceLostLife() {
+		return DateTime.Now - lostLifeTimeStamp;
+	}
+
 	void Update () {
 		if (livesLeft < MAX_LIVES) {
-			TimeSpan elapsed = DateTime.Now - lostLifeTimeStamp;
+			TimeSpan elapsed = timeSinceLostLife ();
 			try {
 				// Whole intervals only, e.g. 7 minutes gives 2.
 				var passed = Math.Floor(elapsed.TotalSeconds / newLifeInterval.TotalSeconds);
@@ -66,7 +73,8 @@
 		livesLeft -= 1;
 		amountOfIntervalsPassed = 0;
 		Debug.Log (livesLeft);
-		// Resets the refill clock, so any partly passed interval is lost.
+		// Resets the refill clock, so any partly passed interval is lost and the countdown to
+		// the next life starts again at a full interval.
 		lostLifeTimeStamp = DateTime.Now;
 
 		//Update PlayerPrefs
@@ -85,4 +93,43 @@
 		return Mathf.Min(livesLeft + amountOfIntervalsPassed, MAX_LIVES);
 	}
 
+	/// <summary>
+	/// Time left until the next life is refilled, or zero when the lives are full.
+	/// </summary>
+	public TimeSpan getTimeUntilNextLife() {
+		if (getAmountOfLives () >= MAX_LIVES)
+			return TimeSpan.Zero;
+
+		TimeSpan elapsed = timeSinceLostLife ();
+		// A clock set back before the loss time waits out the gap as well as a whole interval.
+		if (elapsed < TimeSpan.Zero)
+			return newLifeInterval - elapsed;
+
+		// Only the part of the current interval counts; whole intervals are refills Update has
+		// not moved in yet.
+		long intoInterval = elapsed.Ticks % newLifeInterval.Ticks;
+		return new TimeSpan (newLifeInterval.Ticks - intoInterval);
+	}
+
+	/// <summary>
+	/// Time left until all lives are refilled, or zero when the lives are full.
+	/// </summary>
+	public TimeSpan getTimeUntilFullLives() {
+		int missing = MAX_LIVES - getAmountOfLives ();
+		if (missing <= 0)
+			return TimeSpan.Zero;
+
+		return getTimeUntilNextLife () + new TimeSpan (newLifeInterval.Ticks * (missing - 1));
+	}
+
+	/// <summary>
+	/// Countdown to the next life as minutes and seconds, e.g. "01:50". Seconds are rounded up,
+	/// so it only shows "00:00" when the lives are full.
+	/// </summary>
+	public string getTimeUntilNextLifeText() {
+		TimeSpan remaining = getTimeUntilNextLife ();
+		int totalSeconds = Convert.ToInt32 (Math.Ceiling (remaining.TotalSeconds));
+		return string.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
 }
